When a projectile hits the shooting-range board, points are added and the hit count goes out, but the board itself shows nothing. A player cannot tell a core hit from an edge hit, or see that the shot counted. Every hit that earns points should briefly light the board's rim in a colour for the zone, then fade, whether or not the board is marked. Colours and duration should be adjustable in the inspector, with a way to switch the effect off. Unmarking mid-effect should let it finish. Points, hit counts and the marked pulse must stay as they are.

The hit handling works out a value from p.Hitzone, adds it to HuntPoints and sends an incremented _Count on "MISC". That is everything a hit does. Nothing in that stretch touches the target's renderer, so a core hit worth 300 and an edge hit worth 100 look exactly the same on the board, and both look like a miss. Something elsewhere probably turns the count into quest progress, since the quest library has a step called IH_LEVEL_01_TARGET_3 that is driven by a hit, but that tells the player nothing about the shot just fired.

The board already has a visual language for drawing attention: a rim colour. Mark clones _materialUnmarked, gives the clone ShaderMarked and assigns it, and AnimateMaterial writes _RimColor each frame. Reusing that for hits is the natural route. A particle effect or a floating score would need assets or screen code that this class has no trace of, and the rim is already where the player is looking.

The obstacle is that the highlight is tied entirely to marking. Update only animates when IsMarked is true, Mark is the only place that puts the clone on, and Unmark always takes it off. A flash has to work on a board that was never marked, so showing and hiding the highlight must become something both reasons can ask for. I pull that out into ShowHighlight and HideHighlight, and let marking and flashing each decide when to call them.

I also want one clone per board instead of one per use. Today each Mark instantiates a new material and nothing in Mark or Unmark destroys the old one. For marking that is a slow trickle, but a flash runs on every scoring hit, and copying that pattern would leave a material behind per shot. So the clone is built the first time it is needed, kept in _highlightMaterial, and destroyed when the board goes away. The shader is reassigned each time the highlight is shown, so a changed ShaderMarked is still picked up at the next mark, as it is now.

With the clone held in a field, AnimateMaterial can write to it directly and the renderer can be given it through sharedMaterial. The present code goes through renderer.material, which hands back an instance for that renderer. Since the clone already belongs to one board, that extra step buys nothing, and it would leave the board colouring a different object from the one I keep and later destroy.

The present Mark skips cloning when ShaderMarked is null, yet AnimateMaterial still sets _RimColor on the target's material instance. A board whose own material has a rim colour therefore pulses even without a marked shader. I keep that by cloning regardless and only switching the shader when there is one. If the material has no such property, the highlight simply shows nothing.

The colour itself has two layers. The resting colour is the existing lerp between ColorA and ColorB, sampled from ColorTransition at Time.time, when the board is marked, and ColorIdle when it is not. A flash starts at full strength in the zone's colour and fades linearly to that resting colour over FlashDuration. Black is my default for ColorIdle because a rim term is probably added on top of the surface colour, so black should make it disappear before the original material returns. That depends on the shader, which is why the value is a public field and should be checked by eye in the scene.

Take a core hit at Time.time 10 on an unmarked board. Under the present lines HuntPoints rises by 300, the count goes out and the material is untouched. Under the new lines the same points and count happen, and the rim starts at the core colour (1, 0.8, 0). At 10.2, halfway through the default 0.4 seconds, it is (0.5, 0.4, 0). On the first frame at or past the end, the flash is over and the shared material is back.

Now take a marked board whose pulse happens to be at ColorB, white, at the halfway moment of a core flash. The rim is then midway between gold and white, (1, 0.9, 0.5), and when the flash expires the pulse carries on with no material swap, because EndFlash only hides the highlight on an unmarked board. Today that board would stay white at that moment, with no sign of the hit.

The order of events within a hit matters. Sending the count may make a listener unmark the board straight away, because the channel could well call its handlers synchronously. I start the flash before the send, so Unmark sees it running and leaves the clone in place until the fade ends. The visible consequence for callers is that Unmark during a flash no longer restores the material at once; it comes back up to FlashDuration later. IsMarked still turns false immediately, and the log lines in Mark and Unmark keep their wording.

A second hit during a flash restarts it with the new zone's colour, so the latest shot wins. A zone outside the three scoring ones still adds 0 and still counts, as today, but does not flash, because lighting up would suggest points that were not given. A FlashDuration of zero or less returns before anything is shown, which gives designers an off switch and keeps the division in the fade safe at the start of a flash. Update checks for expiry before painting, so lowering the duration to zero mid-flash ends it on the next frame.

Mark and StartFlash both paint immediately after showing the clone. Because the clone is reused, it still carries the last colour written to it, and waiting for the next Update could show a stale rim for a frame. Time.time also means the fade freezes when game time is stopped, which matches how the pulse is sampled.

OnDestroy needs care because it raises the destroyed event. I release the clone after that call, so a subscriber that reacts by unmarking the board still finds the highlight in a usable state. Releasing first puts the shared material back if the target is still alive, in case Target is a separate object that outlives the board, and then destroys the clone. The renderer is checked there because parts of the hierarchy may already be gone during teardown. A board whose component is disabled mid-flash stays lit until it is enabled again, since Update drives the fade; the marked pulse halts in the same situation, so I accept that.

A test should pin the zone colours at the start of a flash, the halfway value, and the return of the original shared material after expiry on an unmarked board. It should also cover marking and unmarking while a flash runs, a second hit replacing the first, a zero duration leaving the material alone, and a zero-point zone staying dark while the count still goes up. Points of 100, 200 and 300 and the running count should be asserted beside each of these, so the visual work cannot quietly disturb scoring.

@@ -2,9 +2,10 @@
  * Runs a shooting-range target: it listens on the "MISC" channel for its ActionName and scores
  * projectiles only while that action is switched on. Each scoring hit adds points by hitzone to
  * the level's HuntPoints and sends a running hit count back out on "MISC". Through ITargetable it
- * can be clicked, marked and unmarked; marking swaps in a copy of the target's material with
- * another shader, and Update pulses its rim colour while marked. GetHitzone supplies a random aim
- * point inside a chosen zone, and OnDestroy both unregisters the listener and raises Destroyed.
+ * can be clicked, marked and unmarked. Marking and scoring hits both show this board's own copy of
+ * the target's material with another shader: Update pulses its rim colour while marked, and a hit
+ * flashes it in the colour of the zone. GetHitzone supplies a random aim point inside a chosen
+ * zone, and OnDestroy unregisters the listener, raises Destroyed and releases the copy.
  */
 using System;
 using Evolution.Common;
@@ -17,6 +18,7 @@
     /// <summary>
     ///     A darthboard that can be hit by projectiles.
     ///     It immediately respawns when it is hit, and handles positional scoring.
+    ///     Every hit that earns points flashes the rim in the colour of the zone.
     /// </summary>
     [AddComponentMenu("! EVO !/Items/Level 01/Darthboard")]
     public class Darthboard : MonoBehaviour, ITargetable
@@ -34,9 +36,24 @@
 
         public Shader ShaderMarked;
 
+        /// <summary>
+        /// Seconds a hit flash takes to fade out; zero or less switches hit flashes off.
+        /// </summary>
+        public float FlashDuration = 0.4f;
+
+        public Color FlashColorEdge = new Color(0.2f, 0.5f, 1f, 1f);
+
+        public Color FlashColorInner = new Color(0.2f, 1f, 0.3f, 1f);
+
+        public Color FlashColorCore = new Color(1f, 0.8f, 0f, 1f);
+        /// <summary>
+        /// Rim colour a flash fades to while the board is not marked.
+        /// </summary>
+        public Color ColorIdle = new Color(0f, 0f, 0f, 1f);
+
         public GameObject Target;
         /// <summary>
-        /// Shared material captured in Awake; Mark clones it and Unmark puts it back.
+        /// Shared material captured in Awake; ShowHighlight clones it and HideHighlight puts it back.
         /// </summary>
         private Material _materialUnmarked;
         /// <summary>
@@ -49,6 +66,21 @@
         /// value.
         /// </summary>
         private int _Count;
+        /// <summary>
+        /// This board's own copy of the unmarked material, built on first use and then reused by
+        /// marking and by hit flashes.
+        /// </summary>
+        private Material _highlightMaterial;
+        /// <summary>
+        /// True from a scoring hit until FlashDuration has passed.
+        /// </summary>
+        private bool _isFlashing;
+        /// <summary>
+        /// Game time at which the running flash began; a new hit moves it forward.
+        /// </summary>
+        private float _flashStart;
+
+        private Color _flashColor;
 
         #region ITargeting
 
@@ -106,9 +138,17 @@
         }
 
 
+        /// <summary>
+        /// Ends an expired flash before painting, so an unmarked board is not painted again.
+        /// </summary>
         private void Update()
         {
-            if (IsMarked)
+            if (_isFlashing && Time.time - _flashStart >= FlashDuration)
+            {
+                EndFlash();
+            }
+
+            if (IsMarked || _isFlashing)
             {
                 AnimateMaterial();
             }
@@ -141,6 +181,9 @@
             var _destroyedCopy = _destroyed;
             if (_destroyedCopy != null)
                 _destroyedCopy();
+
+            // Comes after the event, so a subscriber that unmarks the board still finds the copy.
+            ReleaseHighlight();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -161,42 +204,146 @@
             {
                 // projectile in trigger - give points	
                 var hitpoints = 0;
-                // Edge 100, Inner 200, Core 300; any other zone adds 0 but still counts as a hit
-                // below.
+                var flashColor = ColorIdle;
+                // Edge 100, Inner 200, Core 300; any other zone adds 0 and does not flash, but
+                // still counts as a hit below.
                 switch (p.Hitzone)
                 {
                     case Hitzone.Edge:
                         hitpoints = 100;
+                        flashColor = FlashColorEdge;
                         break;
                     case Hitzone.Inner:
                         hitpoints = 200;
+                        flashColor = FlashColorInner;
                         break;
                     case Hitzone.Core:
                         hitpoints = 300;
+                        flashColor = FlashColorCore;
                         break;
                     default:
                         break;
                 }
                 StateManager.LevelStates.HuntPoints += hitpoints;
 
+                // Started before the count goes out, because a listener may unmark the board in
+                // response and Unmark has to see the running flash.
+                if (hitpoints > 0)
+                {
+                    StartFlash(flashColor);
+                }
+
                 // Pre-increment, so the first hit sends 1, the second 2.
                 new ActionData(this, "LEVEL_01_TARGET_HITS", ActionState.Exclusive, ++_Count).Send("MISC");
             }
         }
 
+        /// <summary>
+        /// Paints the rim with the resting colour, or with a flash that is fading towards it.
+        /// </summary>
         private void AnimateMaterial()
         {
-            if (Target == null)
-            {
-                return;
+            if (Target == null || _highlightMaterial == null)
+            {
+                return;
+            }
+            var color = GetRestingColor();
+            if (_isFlashing)
+            {
+                // 0 at the hit, 1 when the flash is over.
+                var progress = (Time.time - _flashStart)/FlashDuration;
+                color = Color.Lerp(_flashColor, color, progress);
+            }
+            // The copy is used by this board alone, so only this board's colour changes.
+            _highlightMaterial.SetColor("_RimColor", color);
+        }
+
+        /// <summary>
+        /// The rim colour without any flash: the pulse while marked, ColorIdle otherwise.
+        /// </summary>
+        private Color GetRestingColor()
+        {
+            if (!IsMarked)
+            {
+                return ColorIdle;
             }
             // The curve is sampled at the game time in seconds, so the colour follows the curve's
             // value at the current moment.
             var percentage = ColorTransition.Evaluate(Time.time);
-            var color = Color.Lerp(ColorA, ColorB, percentage);
-            // Unity's renderer.material returns an instance for this renderer, so only this
-            // board's colour changes.
-            Target.renderer.material.SetColor("_RimColor", color);
+            return Color.Lerp(ColorA, ColorB, percentage);
+        }
+
+        /// <summary>
+        /// Starts a flash at full strength; one that is already running is replaced.
+        /// </summary>
+        private void StartFlash(Color color)
+        {
+            if (FlashDuration <= 0f || !ShowHighlight())
+            {
+                return;
+            }
+            _isFlashing = true;
+            _flashStart = Time.time;
+            _flashColor = color;
+            AnimateMaterial();
+        }
+
+        /// <summary>
+        /// A marked board keeps the highlight and goes on pulsing.
+        /// </summary>
+        private void EndFlash()
+        {
+            _isFlashing = false;
+            if (!IsMarked)
+            {
+                HideHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight copy on the target; returns false when there is nothing to show it on.
+        /// </summary>
+        private bool ShowHighlight()
+        {
+            if (Target == null || _materialUnmarked == null)
+            {
+                return false;
+            }
+            if (_highlightMaterial == null)
+            {
+                // Cloned so that changing shader and colour leaves the shared asset untouched.
+                _highlightMaterial = Instantiate(_materialUnmarked) as Material;
+            }
+            if (ShaderMarked != null)
+            {
+                _highlightMaterial.shader = ShaderMarked;
+            }
+            Target.renderer.sharedMaterial = _highlightMaterial;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shared material back; the copy is kept for the next mark or hit.
+        /// </summary>
+        private void HideHighlight()
+        {
+            // The renderer can already be gone while the hierarchy is being destroyed.
+            if (Target != null && Target.renderer != null)
+            {
+                Target.renderer.sharedMaterial = _materialUnmarked;
+            }
+        }
+
+        private void ReleaseHighlight()
+        {
+            _isFlashing = false;
+            if (_highlightMaterial == null)
+            {
+                return;
+            }
+            HideHighlight();
+            Destroy(_highlightMaterial);
+            _highlightMaterial = null;
         }
 
         #endregion MonoBehaviour
@@ -246,26 +393,25 @@
             if (ShaderMarked != null)
             {
                 Debug.Log("Switching shader to: " + ShaderMarked.name);
-                // Clones the unmarked material so that changing the shader leaves the shared asset
-                // untouched.
-                var m = Instantiate(_materialUnmarked) as Material;
-                m.shader = ShaderMarked;
-                Target.renderer.material = m;
-            }
+            }
+            ShowHighlight();
+            // Painted at once, because the reused copy still has the last colour it was given.
+            AnimateMaterial();
             
         }
 
         /// <summary>
-        /// Restores the shared material captured in Awake, replacing the clone Mark created.
+        /// Restores the shared material captured in Awake, at once or when a running flash ends.
         /// </summary>
         public void Unmark()
         {
             if (!IsMarked)
                 return;
             IsMarked = false;
-            if (Target != null)
-            {
-                Target.renderer.material = _materialUnmarked;
+            // A running flash still needs the copy; EndFlash takes it off once the fade is over.
+            if (!_isFlashing)
+            {
+                HideHighlight();
             }
 
             if (_materialUnmarked != null)
